Each coin branch in the scene can be finished more than once. The branch-ending entry points (step4, step4a, step4b, step4c) are public and are called from the drag code, and nothing stops them from running again. The marker flags p1–p4 that show which branch is open are also never cleared. A repeated or stray call therefore re-runs step5 and step6 for a branch that is already finished. That advances the step counter too far and can end or restart the coin sequence at the wrong moment. Each branch should end exactly once, and only while it is open.

Every coin branch follows the same chain. A coin handler moves the handle in, and the handle's arrival callback runs step3, step3a, step3b or step3c. That callback gives the handle a drag8 component and sets one of p1–p4 on GameManager.Instance. Later, drag8 calls step4 (or step4a, step4b, step4c). That call turns off the coin's collider and invokes step5 after 1 second, whose move ends in step6. step6 sets the closing flag (p11 and so on) and invokes both final and step1 after 1 second. step1 increments counter, and the whole sequence relies on counter reaching exactly 5 after the fourth branch.

The step4 variants have no check at all. Any call to them starts the tail of the chain again. The flags p1–p4 are set when a branch opens, but nothing in this class ever clears them. p11–p14 and p15–p18 are reset once they have been used, so p1–p4 are the only branch flags left on for the rest of the scene.

This matters for two reasons. First, drag8 probably decides which ending to call from these same flags. Once p1 is stuck on, a later drop of the handle during the second branch can end the first branch again instead of the second. Second, step4 can simply be reached twice, from a repeated drop or from more than one drag8 on the handle, since one is added in every branch. Each extra call means an extra step5 → step6 → step1. Take the first branch as an example. With a single ending, counter goes from 1 to 2, as intended. With two calls to step4, step6 runs twice, two step1 calls land, and counter goes to 3 after only one branch. Continued, counter hits 5 after the third ending, so the fourth coin never gets the inst move. Or it passes 5, and inst comes back after the scene should have moved on.

The fix I want is to make the branch flag the gate of its own ending. Each step4 variant returns at once unless its flag (p1 for step4, p2 for step4a, p3 for step4b, p4 for step4c) is set. When the flag is set, the variant clears it and then goes on as today. The flag is set by the matching step3 variant, which also gives the handle its drag8, so a legitimate drop always finds it true. The first ending closes the branch, and any later call for that branch does nothing. Repeated calls and stale flags are handled by the same check.

I considered two other ways. Guarding step6 or step1 instead would leave the duplicate collider change and handle move in place. Testing the coin's BoxCollider.enabled as the "already ended" signal would break in the second phase, because step7 turns all four colliders back on. Clearing p1–p4 in step6 would leave a two-second window for a repeated call, and would still allow the double step5. Checking and clearing at the point where the ending starts is the narrowest option. It also matches how final and steplast already consume their flags.

Edge cases. If drag8 calls step4 before step3 has run, which should not happen because the handle only gets drag8 in step3, the call now does nothing where it used to start step5. That is the desired result. The second phase uses p15–p18 and step8–step11, so it is unaffected. The branches can still finish in any order. final still needs p11–p14, and those are set exactly as before, just no longer twice.

Two comments have to follow the change. The step3 comment says only that the branch is marked as started, so it should also say that step4 clears the mark. The step4 summary says the call turns off the collider and calls step5, which is now true only while the branch is open. The other three step4 variants get a short note pointing to the same rule. Their public names and signatures stay as they are, because drag8 calls all four.

A test should pin down three things. First, after the four branches finish in any order, counter is exactly 5 and step2 ran four times. Second, calling step4 twice in the same branch gives one step5 and one step6. Third, a call to step4a while p2 is false leaves coin2's collider enabled and invokes nothing.

@@ -108,16 +108,23 @@
 	{
 		GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 		GameObject.Find("handle").AddComponent<drag8>();
-		// Marks the first branch as started; step6 later sets p11 for the same branch.
+		// Marks the first branch as started; step4 clears the mark when the branch ends, and
+		// step6 later sets p11 for the same branch.
 		GameManager.Instance.p1 = true;
 	}
 
 	/// <summary>
-	/// Public so other code can end the coin1 branch: it turns off coin1's collider and calls step5
-	/// after 1 second.
+	/// Public so other code can end the coin1 branch: while the branch is open (p1 set by step3)
+	/// it clears p1, turns off coin1's collider and calls step5 after 1 second; any other call
+	/// does nothing, so the branch ends only once.
 	/// </summary>
 	public void step4()
 	{
+		if (!GameManager.Instance.p1)
+		{
+			return;
+		}
+		GameManager.Instance.p1 = false;
 		GameObject.Find ("coin1").GetComponent<BoxCollider> ().enabled = false;
 		Invoke ("step5", 1f);
 	}
@@ -147,6 +154,12 @@
 	}
 	public void step4c()
 	{
+		// Ends the coin4 branch only while p4 is set, like step4 does with p1.
+		if (!GameManager.Instance.p4)
+		{
+			return;
+		}
+		GameManager.Instance.p4 = false;
 		GameObject.Find ("coin4").GetComponent<BoxCollider> ().enabled = false;
 		Invoke ("step5c", 1f);
 	}
@@ -172,6 +185,12 @@
 
 	public void step4a()
 	{
+		// Ends the coin2 branch only while p2 is set, like step4 does with p1.
+		if (!GameManager.Instance.p2)
+		{
+			return;
+		}
+		GameManager.Instance.p2 = false;
 		GameObject.Find ("coin2").GetComponent<BoxCollider> ().enabled = false;
 		Invoke ("step5a", 1f);
 	}
@@ -196,6 +215,12 @@
 
 	public void step4b()
 	{
+		// Ends the coin3 branch only while p3 is set, like step4 does with p1.
+		if (!GameManager.Instance.p3)
+		{
+			return;
+		}
+		GameManager.Instance.p3 = false;
 		GameObject.Find ("coin3").GetComponent<BoxCollider>().enabled = false;
 		Invoke ("step5b", 1f);
 	}
